The coroutine that loads a track's loading screen spells out the same sprite request twice, once for the track's own art and once for the "Loading_Missing" fallback. The two copies have to be kept in step by hand, and the order of preference is buried in the control flow. We want the request to exist once and the order of names to be readable in one place, so that adjusting either is a single change. Behaviour must stay exactly as it is: same asset names, same order, same fallback, same null screenshot when neither sprite exists.

In load_screen, once the bundle is loaded, the code builds a name from the track's resourceId, requests that sprite, yields the request and casts the asset to Sprite. If the cast gives null, it does all of this again with "Loading_Missing": the same call to GetAssetFromBundleAsync with the same bundle, the same yield, the same cast. Only the name differs. The second pass also reuses the req and screenshot variables of the first, so a reader has to follow reassignments to see that the two halves are meant to be identical.

The cause is that the order of preference is expressed as control flow instead of as data. What the coroutine really does is try some names in order and keep the first one that is a Sprite. Written that way, the request needs to appear only once, and the two names can sit next to each other. The "Loading_" prefix is also typed into both literals today, though it is one naming convention for the bundle, so it belongs in a constant beside BUNDLE_NAME, with the fallback name built from it.

The obvious alternative is to move the request, yield and cast into a second IEnumerator and yield that from load_screen. I prefer not to. The results object is itself handed back through a yield, so the runner evidently gives meaning to yielded values, and whether it would run a nested enumerator properly still has to be checked. A nested enumerator would also need some way to pass the sprite back. A loop inside the existing coroutine avoids both questions: the runner still receives the bundle load, then one or two asset requests, then the results.

So I put the names in a small static method, screenshot_names, that returns a plain string array, and loop over it in load_screen. The method is ordinary code without yields, which keeps the choice of names apart from the asynchronous part. I call it at the head of the loop, after the bundle load has been yielded, because that is where resourceId is read now; building the names any earlier would move the point at which a bad event fails.

Take a track whose resourceId is "x7". Under the present lines the first request is for "Loading_x7", and if that is a Sprite the second block is skipped. Under the new lines the array is "Loading_x7" then "Loading_Missing", the first pass finds the Sprite and the loop breaks, so there is again one request. If "Loading_x7" is absent, both versions go on to request "Loading_Missing" and use whatever that gives.

The edge cases come out the same. An asset that exists but is not a Sprite becomes null through the cast and moves on to the next name, as it does now. If the fallback is absent too, the last assignment leaves screenshot null, and the results carry that null just as before. A resourceId of "Missing" asks for "Loading_Missing" twice when it is absent, which also happens today; filtering repeats would be a change in behaviour with no real benefit. The null comparison is still made on a Sprite variable, so it keeps the same meaning.

The comments have to follow the code. The "x7" example belongs with the names, and the remark about missing assets belongs above the loop. The summary at the top speaks of one or two sprite requests; that stays true, but describing names tried in order fits the new shape better. LoadRandomLoadingScreenForTrack keeps its signature, so the race entry point that calls it with its event info needs nothing.

A test should pin the sequence of requested names and the resulting screenshot in three situations: the track's sprite present, giving a single request; only the fallback present, giving two requests in order; and neither present, giving two requests and a null screenshot. In each of them the bundle should be unloaded once, before the results are yielded. Those checks should pass equally against the present lines.

@@ -1,8 +1,8 @@
 /*
  * Loads the loading-screen sprite for an event's track from an asset bundle in a coroutine, then
  * packages it with the event and the current league. The static entry point runs load_screen on
- * the singleton instance. The bundle is loaded first, one or two sprite requests follow, and the
- * bundle is unloaded before the results are yielded.
+ * the singleton instance. The bundle is loaded first, the candidate sprite names are requested in
+ * order until one loads, and the bundle is unloaded before the results are yielded.
  */
 using DORNEMEX.Utility.AssetBundles;
 using DORNEMEX.Utility.Coroutines;
@@ -33,6 +33,8 @@
 public class TrackLoadingScreenProvider : Singleton<TrackLoadingScreenProvider> {
    
     private const string BUNDLE_NAME = "loading_screens.rab";
+    private const string ASSET_PREFIX = "Loading_";
+    private const string MISSING_ASSET_NAME = ASSET_PREFIX + "Missing";
 
     public static DORNEMEXCoroutine<TrackLoadingScreenResults> LoadRandomLoadingScreenForTrack(IEventInfo e_info) {
         return DORNEMEXCoroutine<TrackLoadingScreenResults>.Start(TrackLoadingScreenProvider.Instance.ToString(), TrackLoadingScreenProvider.Instance.load_screen(e_info));
@@ -41,24 +43,20 @@
     private IEnumerator load_screen(IEventInfo e_info) {
         yield return AssetBundleManager.LoadBundleAsync(BUNDLE_NAME);
 
-        // For a track whose resourceId is "x7", the asset looked up is "Loading_x7".
-        string screenshot_name = "Loading_" + e_info.track.resourceId;
-        var req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(
-            BUNDLE_NAME,
-            screenshot_name
-        );
-        yield return req;
-
-        var screenshot = req.asset as Sprite;
-        // A missing asset, or one that is not a Sprite, falls back to "Loading_Missing"; if that
-        // is also absent, the result carries a null screenshot.
-        if (screenshot == null) {
-            req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(
+        // The first name that gives a Sprite wins. A missing asset, or one that is not a Sprite,
+        // moves on to the next name; if none loads, the result carries a null screenshot.
+        Sprite screenshot = null;
+        foreach (string asset_name in screenshot_names(e_info)) {
+            var req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(
                 BUNDLE_NAME,
-                "Loading_Missing"
+                asset_name
             );
             yield return req;
+
             screenshot = req.asset as Sprite;
+            if (screenshot != null) {
+                break;
+            }
         }
 
         AssetBundleManager.UnloadBundle(BUNDLE_NAME);
@@ -66,4 +64,13 @@
         yield return new TrackLoadingScreenResults(screenshot, e_info, InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo());
     }
 
+    // Asset names to try, in order of preference. For a track whose resourceId is "x7" they are
+    // "Loading_x7" and then "Loading_Missing".
+    private static string[] screenshot_names(IEventInfo e_info) {
+        return new string[] {
+            ASSET_PREFIX + e_info.track.resourceId,
+            MISSING_ASSET_NAME
+        };
+    }
+
 }
